The folder picker lets people create a folder in the local tree, but nothing on that tree lets them rename one. Today a folder that was created with the wrong name, or an existing folder with a poor name, has to be fixed in another program, and the picker then has to be reopened. The picker should let a folder in the local tree be renamed in place, from the right-click menu and with F2. Drives, shares and the top-level locations must stay protected. The tree and the chosen path must follow the new name, and the folder's contents must still be browsable afterwards.

The local tree tv_Main has a context menu. tv_Main_MouseUp selects the node under the pointer and shows rightClickMenu at that point. The only menu handler in the form, createFolderToolStripMenuItem_Click, calls CreateNewFolder. The header comment says creating and renaming work directly on disk for local accounts. For the local tree, though, only creation is reachable. No menu entry, key handler or label-edit handler offers a rename. Someone who creates "New Folder" and wants to call it "Reports" has to leave the dialog to do it.

I want an ordinary in-place label edit on tv_Main. It should start from a new "Rename Folder" context-menu entry or from F2. I build the menu item in the constructor and append it to rightClickMenu.Items, next to the designer's create entry. That way I don't touch the designer file. The constructor already adjusts the form after InitializeComponent with its SetStyle calls, so wiring BeforeLabelEdit, AfterLabelEdit and KeyDown there fits the existing pattern.

LabelEdit stays off until a rename is requested. If I left it on, a second click on a selected node would open the editor. In a picker that would start accidental renames. BeginRenameSelectedFolder turns LabelEdit on, focuses the tree and calls BeginEdit. BeginEdit needs LabelEdit on, otherwise it throws. Before that, the method stores the node's path in a new field, str_RenameSourcePath. tv_Main_BeforeLabelEdit cancels any edit whose node tag doesn't match that stored path. So only edits this form started get through. The move always starts from the node that was actually edited, not from whatever is selected when the editor closes.

The hard part is deciding what may be renamed. CanRenameNode refuses a node without a parent, which covers the My Computer, My Documents, Network and similar roots. It also refuses a node with a null tag, and a path that is blank or equals its own Path.GetPathRoot after trimming trailing backslashes. "C:\" and "\\server\share" both count as roots that way. Last, the path must be an existing directory. That rules out a server entry like "\\server" and anything that has since vanished. Path.GetPathRoot can throw on a malformed path, so those exceptions simply mean "not renameable". In tv_Main_MouseUp the new entry is enabled only when CanRenameNode is true, so the menu never offers a node that CanRenameNode refuses. F2 on a protected node shows a short explanation instead.

I run the rename outside the AfterLabelEdit notification. When e.Label is non-null, I set e.CancelEdit and post the real work with BeginInvoke. The posted work turns LabelEdit off, calls RenameTreeFolder, and sets the node's text to the file name of the path it returns. There are two reasons for this. First, message boxes for validation or I/O errors then appear after the edit box has closed, not while the tree is still finishing the edit. Second, the label always shows the name used on disk. If the user types "  Reports  ", the folder becomes "Reports" and so does the label. A null label means Escape or an unchanged text. In that case the posted work only switches LabelEdit off.

RenameTreeFolder trims the typed name and validates it with ValidateFolderName. A blank name is rejected. So is a name with any of Path.GetInvalidFileNameChars, or a name ending in a period, which Windows would silently strip. "." and ".." fall under that last rule. The target is Path.Combine of the parent directory and the new name, so a rename never moves a folder somewhere else. If the name is exactly the current one, nothing happens.

Case-only renames need their own path. On the .NET Framework, Directory.Move refuses a source and destination that differ only in letter case. An existence check would also wrongly report the folder itself as a clash. When the new path equals the old one ignoring case, I move through a temporary GUID-named sibling. If the second move fails, the folder goes back to its old name and the exception travels on. For any other name, an existing directory or file at the target shows "A folder or file with that name already exists." under the title "Folder Exists" with the Hand icon, matching the style CreateNewFolder uses. No move happens in that case.

Once the folder has moved, the nodes still hold old paths. I considered rebuilding the whole tree, the way CreateNewFolder does with fe.CreateTree and ExpandToNode. That throws away everything the user had expanded. It also depends on ExpandToNode's loose containment matching to find the node again. Instead, UpdateNodePaths walks the renamed node and its loaded descendants. Any tag equal to the old path, or starting with it followed by a backslash, gets the new prefix. The separator check keeps "C:\Data\Older" from being treated as lying under "C:\Data\Old", even though only the renamed subtree is walked. Nodes that were never expanded probably carry a placeholder with an empty or null tag. Those are skipped, and FileExplorer will enumerate the real children from the corrected parent tag later. The tags are probably plain path strings, because every reader in the form goes through Tag.ToString(). Storing strings back keeps that working.

If the renamed node is still selected, SelectFolder(newPath, null) updates pathBox and keeps the account type set when the tree was built. So OK returns the new path. IOException and UnauthorizedAccessException become a message that starts with "The folder could not be renamed: ", since a locked or protected folder is an expected outcome. Anything else goes to Globals.ThrowError like the rest of the form. The wait cursor is reset in a finally block.

Here is an example. Say "C:\Data\Old" is selected and expanded, with a loaded child "C:\Data\Old\2023", and the user presses F2 and types "New". Today nothing in the form reacts to F2, and the context menu's only action creates a folder. With the change, the directory moves to "C:\Data\New". The node tag becomes "C:\Data\New", the child's tag "C:\Data\New\2023", the label "New", and pathBox shows "C:\Data\New". Typing "old" instead takes the temporary-name route and ends at "C:\Data\old".

A second example is the node "C:\" under My Computer. Path.GetPathRoot gives "C:\", which equals the path, so CanRenameNode is false. The menu entry appears disabled, and F2 explains that drives, shares and top-level locations can't be renamed.

Callers don't notice anything. SelectedFolder, SelectedFolderType, SelectFolder(path, type), obj_Location and GetCloudAccount keep their behaviour. The FTP settings control and the wizard only use those. The cloud browser is untouched. F2 is handled only on tv_Main, which isn't in the panel while the cloud view is active. The header comment and the comment on tv_Main_MouseUp are updated to describe the new behaviour.

A test should pin down several things. Renaming a subfolder moves it on disk, and the selected node's tag and pathBox report the new path. A loaded child's tag is rewritten, while a sibling whose name merely shares the prefix is untouched. A clash leaves both folders as they were. A case-only rename succeeds. Root and drive nodes report false from CanRenameNode.

@@ -6,7 +6,8 @@
  * credentials button to match the current view. Every selection, whether a tree node or a cloud
  * folder, reaches pathBox through SelectFolder(path, type), and OK turns pathBox's path and
  * account type into the results. Creating and renaming work directly on disk for local accounts,
- * while Amazon S3 and Azure work is queued on the thread pool.
+ * while Amazon S3 and Azure work is queued on the thread pool. Folders in tv_Main can be renamed
+ * in place from the context menu or with F2; the tree's paths and pathBox follow the new name.
  */
 #region
 
@@ -64,6 +65,17 @@
         private bool isProcessing;
 
         /// <summary>
+        /// Context-menu entry that renames the folder selected in tv_Main. It is built in the
+        /// constructor and enabled by tv_Main_MouseUp only for nodes that can be renamed.
+        /// </summary>
+        private readonly ToolStripMenuItem renameFolderToolStripMenuItem = new ToolStripMenuItem("Rename Folder");
+        /// <summary>
+        /// Path of the node whose label is being edited, or null when no rename is in progress.
+        /// It is taken when the edit starts, so a later change of selection cannot redirect the move.
+        /// </summary>
+        private string str_RenameSourcePath;
+
+        /// <summary>
         /// Starts empty. btn_CLOUD_Click replaces it with the settings loaded from XML, and
         /// CloudAccount_Click saves it back.
         /// </summary>
@@ -88,6 +100,16 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserPaint, true);
+
+            // The local tree supports renaming through the context menu and F2. Label editing
+            // stays off until a rename is requested, so an ordinary click never opens the editor.
+            tv_Main.LabelEdit = false;
+            renameFolderToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            renameFolderToolStripMenuItem.Click += renameFolderToolStripMenuItem_Click;
+            rightClickMenu.Items.Add(renameFolderToolStripMenuItem);
+            tv_Main.BeforeLabelEdit += tv_Main_BeforeLabelEdit;
+            tv_Main.AfterLabelEdit += tv_Main_AfterLabelEdit;
+            tv_Main.KeyDown += tv_Main_KeyDown;
         }
 
         /// <summary>
@@ -298,6 +320,51 @@
             this.pathBox.Path = path;
             if (type != null) this.pathBox.AccType = type;
             
+        }
+
+        /// <summary>
+        /// Returns a message describing why the name cannot be used for a folder, or null when it
+        /// can. The name is expected to be trimmed already.
+        /// </summary>
+        private static string ValidateFolderName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Please enter a folder name.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "A folder name can't contain any of the following characters: \\ / : * ? \" < > |";
+            }
+            // Windows drops trailing periods, which also covers "." and "..".
+            if (name.EndsWith("."))
+            {
+                return "A folder name can't end with a period.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the path held by the node and by every loaded descendant whose path lies under
+        /// oldPath. For example, with "C:\Data\Old" renamed to "C:\Data\New", the child
+        /// "C:\Data\Old\2023" becomes "C:\Data\New\2023". Nodes without a tag are skipped.
+        /// </summary>
+        private static void UpdateNodePaths(TreeNode node, string oldPath, string newPath)
+        {
+            if (node.Tag != null)
+            {
+                string tag = node.Tag.ToString();
+                if (tag.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase) &&
+                    (tag.Length == oldPath.Length || tag[oldPath.Length] == '\\'))
+                {
+                    node.Tag = newPath + tag.Substring(oldPath.Length);
+                }
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                UpdateNodePaths(child, oldPath, newPath);
+            }
         }
 
         /// <summary>
@@ -401,6 +468,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// F2 renames the selected folder, as in Explorer.
+        /// </summary>
+        private void tv_Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && !bCloudActive)
+            {
+                BeginRenameSelectedFolder();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only edits started by BeginRenameSelectedFolder for that very node are allowed.
+        /// </summary>
+        private void tv_Main_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            if (str_RenameSourcePath == null || e.Node.Tag == null ||
+                !String.Equals(e.Node.Tag.ToString(), str_RenameSourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                e.CancelEdit = true;
+                str_RenameSourcePath = null;
+                tv_Main.LabelEdit = false;
+            }
+        }
+
+        private void tv_Main_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            string sourcePath = str_RenameSourcePath;
+            string label = e.Label;
+            TreeNode node = e.Node;
+            str_RenameSourcePath = null;
+
+            // The label shown afterwards is always the name actually used on disk, so the text
+            // typed into the edit box is never taken over as it stands.
+            if (label != null)
+            {
+                e.CancelEdit = true;
+            }
+
+            // The rename runs after the edit box has closed, so its messages do not appear while
+            // the tree is still ending the edit.
+            BeginInvoke((MethodInvoker) (() =>
+            {
+                tv_Main.LabelEdit = false;
+                // A null label means the edit was left with Escape or without any change.
+                if (label == null || sourcePath == null)
+                {
+                    return;
+                }
+                string newPath = RenameTreeFolder(node, sourcePath, label);
+                if (newPath != null)
+                {
+                    node.Text = Path.GetFileName(newPath);
+                }
+            }));
+        }
+
         private void txt_Path_TextChanged(object sender, EventArgs e)
         {
             btn_NewFolder.Enabled = true;
@@ -796,7 +921,8 @@
         }
         /// <summary>
         /// A right-click first selects the node under the pointer, which updates pathBox through
-        /// AfterSelect, and then opens the menu at that same point on the tree.
+        /// AfterSelect, and then opens the menu at that same point on the tree. The rename entry is
+        /// enabled only when that node can be renamed.
         /// </summary>
         private void tv_Main_MouseUp(object sender, MouseEventArgs e)
         {
@@ -807,9 +933,15 @@
                 if (nodeAt != null)
                 {
                     this.tv_Main.SelectedNode = nodeAt;
+                    renameFolderToolStripMenuItem.Enabled = CanRenameNode(nodeAt);
                     rightClickMenu.Show(this.tv_Main, p);
                 }
             }
+        }
+
+        private void renameFolderToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BeginRenameSelectedFolder();
         }
 
         private void createFolderToolStripMenuItem_Click(object sender, EventArgs e)
@@ -867,5 +999,161 @@
                 Globals.ThrowError(ex, MethodBase.GetCurrentMethod().Name, true);
             }
         }
+
+        #region Rename Local Folder
+        /// <summary>
+        /// A node can be renamed only when it sits below a root node and stands for an existing
+        /// folder that is not itself a drive or share root, such as "C:\" or "\\server\share".
+        /// </summary>
+        private bool CanRenameNode(TreeNode node)
+        {
+            if (node == null || node.Parent == null || node.Tag == null)
+            {
+                return false;
+            }
+
+            string path = node.Tag.ToString();
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                if (String.IsNullOrEmpty(root) ||
+                    String.Equals(root.TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return Directory.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the label editor on the selected node. The folder's path is remembered here, so
+        /// the move in tv_Main_AfterLabelEdit always starts from the node that was edited.
+        /// </summary>
+        private void BeginRenameSelectedFolder()
+        {
+            try
+            {
+                TreeNode node = tv_Main.SelectedNode;
+                if (node == null || node.IsEditing)
+                {
+                    return;
+                }
+                if (!CanRenameNode(node))
+                {
+                    MessageBox.Show("Drives, shares and top-level locations can't be renamed.", "Rename Folder",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                str_RenameSourcePath = node.Tag.ToString();
+                tv_Main.LabelEdit = true;
+                tv_Main.Focus();
+                node.BeginEdit();
+            }
+            catch (Exception ex)
+            {
+                str_RenameSourcePath = null;
+                tv_Main.LabelEdit = false;
+                Globals.ThrowError(ex, MethodBase.GetCurrentMethod().Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder to the new name inside the same parent and rewrites the paths held by
+        /// the node and its loaded children. Returns the new path, or null when nothing was moved.
+        /// For example, "C:\Data\Old" with "New" becomes "C:\Data\New".
+        /// </summary>
+        private string RenameTreeFolder(TreeNode node, string sourcePath, string typedName)
+        {
+            try
+            {
+                string newName = typedName.Trim();
+                string error = ValidateFolderName(newName);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Rename Folder", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return null;
+                }
+
+                string oldPath = sourcePath.TrimEnd('\\');
+                string parentPath = Path.GetDirectoryName(oldPath);
+                if (String.IsNullOrEmpty(parentPath) || newName == Path.GetFileName(oldPath))
+                {
+                    return null;
+                }
+                string newPath = Path.Combine(parentPath, newName);
+
+                Cursor = Cursors.WaitCursor;
+                if (String.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the letter case changes. The file system treats both names as the same
+                    // folder, so the move goes through a temporary name and is undone if the
+                    // second step fails.
+                    string tempPath = Path.Combine(parentPath, Guid.NewGuid().ToString("N"));
+                    Directory.Move(oldPath, tempPath);
+                    try
+                    {
+                        Directory.Move(tempPath, newPath);
+                    }
+                    catch
+                    {
+                        Directory.Move(tempPath, oldPath);
+                        throw;
+                    }
+                }
+                else
+                {
+                    if (Directory.Exists(newPath) || File.Exists(newPath))
+                    {
+                        MessageBox.Show("A folder or file with that name already exists.", "Folder Exists",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return null;
+                    }
+                    Directory.Move(oldPath, newPath);
+                }
+
+                UpdateNodePaths(node, oldPath, newPath);
+                if (tv_Main.SelectedNode == node)
+                {
+                    SelectFolder(newPath, null);
+                }
+                return newPath;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The folder could not be renamed: " + ex.Message, "Rename Folder",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The folder could not be renamed: " + ex.Message, "Rename Folder",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, MethodBase.GetCurrentMethod().Name, true);
+                return null;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+        #endregion
     }
 }
